The damped spring tween can only follow plain numbers, so a heading that goes from 350 to 10 degrees swings back almost a full turn. Let it follow angles in degrees the short way round, both on a stored tween and on loose values, leaving existing stepping alone.

DTween.Step treats position and target as points on a line. The spring pulls along the plain difference, velocity is damped by coeff squared, and the result is current plus velocity times delta. That suits a scroll value, but for a heading, 350 and 10 are 20 degrees apart and the spring sees 340. The instance Step simply forwards its fields to the static one, so a stored tween has the same trouble.

I want the spring itself untouched and only the target adjusted. Mathf.DeltaAngle gives the signed shortest difference, so current plus that difference is the same heading as the target, expressed as the number nearest to current. Handing that to the float Step reuses its integration and velocity handling. Wrapping inside Step is not an option: momentumTween is created from an accumulated scroll value, which probably goes past 360 and must not be folded. A separate StepAngle, static and on the instance, keeps that caller on the same path as today.

Take current 350, target 10, velocity 0, omega 10 and a frame of 0.02 seconds. Step gives a velocity of about -472.2 and a position of about 340.56, heading down through 180. StepAngle aims at 370, so velocity is about 27.8 and the position about 350.56. For 10 towards 50 there is no wrap, the nearest equivalent is 50 itself, and both methods agree.

The result is not wrapped, so the tween in the first example settles near 370 rather than 10. I prefer that, because a jump in position would surprise anyone reading it between frames, and the next call measures from wherever position stands. Velocity also carries over, so a fast swing can pass the point opposite the target and finish the turn onwards, which is natural for a spring. A test should pin the 350 to 10 direction, the reverse from 10 to 350, agreement with Step when nothing wraps, and that 370 at rest with target 10 stays put.

@@ -156,6 +156,22 @@
         }
 
         /// <summary>
+        /// Update an angle in degrees, following the shortest way round.
+        /// </summary>
+        /// <param name="current">Current angle.</param>
+        /// <param name="target">Target angle.</param>
+        /// <param name="velocity">Current velocity (will be updated).</param>
+        /// <param name="omega">Undamped angular frequency.</param>
+        /// <returns>Updated angle, not wrapped to 0-360.</returns>
+        public static float StepAngle
+            (float current, float target, ref float velocity, float omega)
+        {
+            // Use the equivalent of the target angle that is nearest to current.
+            var nearest = current + Mathf.DeltaAngle(current, target);
+            return Step(current, nearest, ref velocity, omega);
+        }
+
+        /// <summary>
         /// Update a Vector2 value using the given parameters.
         /// </summary>
         /// <param name="current">Current value.</param>
@@ -270,6 +286,15 @@
         }
 
         /// <summary>
+        /// Update the instance as an angle, following the shortest way round.
+        /// </summary>
+        /// <param name="target">Target angle in degrees.</param>
+        public void StepAngle(float target)
+        {
+            position = StepAngle(position, target, ref velocity, omega);
+        }
+
+        /// <summary>
         /// Cast operator for float.
         /// </summary>
         /// <param name="m">An instance of DTween.</param>
